A sound node always holds the dialogue chain for the full length of its clip before the next node starts. That is fine for short stingers. It is awkward everywhere else. A long ambience or music sting blocks the conversation. A line that should land just after a sound cannot be given a little breathing room. A sound whose clip cannot be looked up gives no pause at all.

Designers need to pick, per node, how long the chain waits: for the clip plus optional extra seconds, for a fixed time, or not at all. Existing nodes must keep behaving exactly as they do now.

Today DoEvent waits out the delay and any pause. It then walks the source flags in order (world, UI, M3, string ID) and plays the first enabled sound. It fetches the matching AudioClip from AudioManager's data. The chain is held with a single line: if the clip is not null it yields a WaitForSeconds of clip.length, and then it calls FinishEvent. The hold time is therefore wired to one value, the clip's length, and the node has no field that could change it.

That creates three real gaps. First, a long clip such as an ambience bed or a musical sting always blocks the dialogue for its whole duration, and the only way around it is to split the node or trim the asset. Second, there is no way to leave a short beat after a clip before the next line appears. Third, when the clip cannot be found, the chain continues instantly. A string ID that AudioData does not resolve is one likely case. Nothing lets a designer say "wait about a second here regardless".

All three come down to one missing option: how long to wait after the sound starts. I want a small enum on the node with three modes. ClipLength is the current behaviour. Fixed waits a designer-given number of seconds. None continues immediately. Two float fields go with it. One holds the fixed duration. The other holds extra seconds added after the clip in ClipLength mode. Unity serialises enums and floats on these nodes the same way it already handles the eSounds enums and m_Delay, so the designer sees these in the inspector next to the source fields.

Backward compatibility matters most here, because many saved dialogue graphs already hold this node. Unity stores enums as integers. A field that is absent from old data loads as its type's default, so ClipLength has to be value 0. I give the three members explicit values so nobody reorders them later and silently changes saved graphs. Both floats default to 0. An old node therefore loads as ClipLength with no extra time, which gives exactly clip.length when a clip exists and no wait when it does not. That is what the current `if (clip != null)` line does.

I could bolt the extra fields onto the existing if directly, for example by nesting more conditions around the yield. I prefer a small private helper, GetWaitTime, that takes the clip and returns the seconds to hold. The coroutine then keeps a single yield guarded by `wait > 0f`. The policy sits in one switch that is easy to read. DoEvent stays focused on the pause, play and finish sequence. I could also have made a bool such as "don't wait for clip". It covers only the None case, though, and would need a second flag for the fixed fallback, so an enum is the cleaner shape.

A few other designs come to mind and I reject them. One is to reuse m_Delay as the post-sound wait. It already means "before the sound", and overloading it would break existing graphs. Another is to make the extra wait apply in every mode. In Fixed mode that would just be a second number to add to the first, so I keep m_ExtraWait meaningful only for ClipLength and say so in its tooltip. A third is to scale the clip length by a factor. It is less intuitive for designers than seconds, and nothing here hints that pitch or speed changes are involved.

The edge cases come next. Negative numbers typed into the inspector should not do anything surprising, so the helper clamps both floats with Mathf.Max(0f, ...). In ClipLength mode a missing clip still returns 0 and ignores m_ExtraWait. "Extra after the clip" has nothing to follow when there is no clip, and this keeps the old instant-continue behaviour for unresolved sounds. In Fixed mode the wait does not depend on the clip at all. It therefore also applies when no source flag is enabled and nothing played. That is deliberate: Fixed then works as a plain timed beat, and a designer who chooses it has asked for that time. In None mode FinishEvent runs right after PlaySound. The sound keeps playing through AudioPlayer, because nothing in this node stops it.

The `wait > 0f` guard means a zero result skips the WaitForSeconds yield entirely. FinishEvent then happens in the same frame as the sound, which matches what the null-clip path does now. I leave the trailing `yield return null` after FinishEvent untouched.

Some examples make the effect concrete. Take a world sound whose clip is 2.5 seconds long, on a node loaded from old data. Both today and afterwards the chain waits 2.5 seconds. With m_ExtraWait set to 0.5 it waits 3.0 seconds. Now take a node that plays a string ID AudioData cannot resolve, with the mode set to Fixed and m_FixedWait at 1. Today the chain continues immediately. Afterwards it waits 1 second. A node in None mode playing a 4 second clip moves on at once instead of after 4 seconds.

SkipEvent is not involved. It plays nothing and forwards the skip to the children immediately, so it never used the clip length and needs no wait policy. FinishEvent also stays as it is. It only notifies and starts the next nodes, and the helper decides how long to wait before calling it.

Two comments become false and need mending. The file header says the chain continues "only after the clip has had time to finish" and that the clip is looked up "to learn its length". I reword it to describe the three modes. The comment above the wait in DoEvent explains the single clip-length rule, so I rewrite it with the mode breakdown and a worked number. The m_PlayWorld summary about source priority stays correct, because the source selection is untouched. I also leave m_PlayAny alone. It is not consulted in the selection chain shown here, but changing that would be a different behaviour change from the one this option is about.

A test should pin down the defaults first. A freshly created node, and one deserialised without the new fields, must report ClipLength with both floats at 0. GetWaitTime should return clip.length for a clip and 0 for null. After that, the cases to cover are: ClipLength with extra 0.5 and a 2.5 second clip gives 3.0; ClipLength with extra set and a null clip gives 0; Fixed with 1 gives 1 for both a clip and null; Fixed with a negative value gives 0; None gives 0 even for a long clip. A play-mode check should confirm that FinishEvent fires at roughly those times after the delay and pause have passed.

@@ -1,8 +1,10 @@
 /*
- * Plays one sound effect and continues the dialogue chain only after the clip has had time to
- * finish. DoEvent waits for the delay and any pause, then picks the first enabled source in the
+ * Plays one sound effect and continues the dialogue chain after a wait chosen per node.
+ * DoEvent waits for the delay and any pause, then picks the first enabled source in the
  * order world, UI, M3, string ID. It plays that sound and looks up the matching clip in
- * AudioManager's data to learn its length. SkipEvent plays nothing and just skips the children.
+ * AudioManager's data. The wait mode then holds the chain for the clip's length (plus any
+ * extra seconds), for a fixed number of seconds, or not at all. By default it waits for the
+ * clip's length. SkipEvent plays nothing and just skips the children.
  */
 using UnityEngine;
 using AudioSystem;
@@ -11,6 +13,17 @@
 namespace NodeInspector.DialogueNodes {
 	public class EventPlaySound : DialogueNode
 	{
+		/// <summary>
+		/// How long the chain is held after the sound starts. The values are stored in saved
+		/// dialogue data, so ClipLength must stay 0 and new modes must be appended.
+		/// </summary>
+		public enum eWaitMode
+		{
+			ClipLength = 0,
+			Fixed = 1,
+			None = 2,
+		}
+
 		/// <summary>
 		/// m_PlayWorld defaults to true and is checked first. The UI, M3 or string-ID sound plays
 		/// only when the flags before it are all false.
@@ -26,6 +39,16 @@
 
 		public bool m_PlayAny;
 		public string m_SoundID;
+
+		/// <summary>
+		/// ClipLength waits for the clip plus m_ExtraWait and does not wait if no clip is found.
+		/// Fixed waits m_FixedWait seconds whether or not a sound played. None continues at once.
+		/// </summary>
+		public eWaitMode m_WaitMode = eWaitMode.ClipLength;
+		[Tooltip("Seconds to hold the chain when the wait mode is Fixed.")]
+		public float m_FixedWait = 0f;
+		[Tooltip("Extra seconds added after the clip when the wait mode is ClipLength.")]
+		public float m_ExtraWait = 0f;
 
 		[TextArea(3,5)]
 		public string Description;
@@ -84,17 +107,38 @@
 				clip = AudioSystem.AudioManager.Instance.AudioData.GetClip(m_SoundID);
 			}
 
-			// The wait uses the clip's length, so a 2.5 second clip holds the chain for 2.5
-			// seconds. If no clip is found or no source is enabled, the chain continues without
-			// waiting.
-			if (clip != null)
-				yield return new WaitForSeconds(clip.length);
+			// The wait depends on m_WaitMode. ClipLength holds the chain for the clip's length plus
+			// m_ExtraWait, so a 2.5 second clip with 0.5 extra holds it for 3 seconds. If no clip
+			// is found or no source is enabled, it continues without waiting. Fixed holds it for
+			// m_FixedWait seconds whether or not a sound played, and None continues at once.
+			float wait = GetWaitTime(clip);
+			if (wait > 0f)
+				yield return new WaitForSeconds(wait);
 
 			FinishEvent();
 
 			yield return null;
 		}
 		
+		/// <summary>
+		/// Seconds to hold the chain after the sound starts, according to m_WaitMode.
+		/// Negative inspector values are treated as zero.
+		/// </summary>
+		float GetWaitTime(AudioClip clip)
+		{
+			switch (m_WaitMode)
+			{
+				case eWaitMode.None:
+					return 0f;
+				case eWaitMode.Fixed:
+					return Mathf.Max(0f, m_FixedWait);
+				default:
+					if (clip == null)
+						return 0f;
+					return clip.length + Mathf.Max(0f, m_ExtraWait);
+			}
+		}
+
 		public override bool FinishEvent() {
 			foreach (DialogueNode act in NextEvent)
 			{
